Saving shop details accepts any text in the mobile number, GST number and UPI id fields. These fields are only trimmed. A mistyped ten-digit mobile, a GSTIN of the wrong length or in lower case, or a UPI id without a handle is stored as typed, and later shows up on bills and payment prompts. Saving should reject malformed values in these optional fields with a clear message per field, while still allowing them to be left blank. It should also store mobile numbers and GST numbers in one consistent shape, however they were typed.

Today SaveShopDetails handles every text field of the model the same way. It replaces null with an empty string, trims, and then checks only that ShopName, LoginId and Password are not blank, in that order. MobileNumber, GSTNo and UPIId pass through untouched apart from the trim. They are then either inserted as part of the model or copied onto the existing record before the single Save. Nothing stops "98765" from being saved as a mobile number, or "shop@" as a UPI id.

These three fields are the ones with a fixed real-world shape. A GSTIN is fifteen characters: two digits, five letters, four digits, a letter, a character from 1–9 or A–Z, a literal Z, and a final alphanumeric. A mobile number in this setting is ten digits starting with 6 to 9. People often type it with a +91 or 0 prefix, or with spaces and hyphens. A UPI id is a handle, an @, and a provider name. Address and ShopName are free text and stay free text.

I want the fields to stay optional, because the current code never required them and existing shops may have them empty. The rule is that an empty value after normalisation is accepted, and a non-empty one must match its pattern. The required checks keep running first and keep their exact messages. A caller that sends a blank shop name still gets "Shop Name is required." before any format complaint.

Normalisation comes before validation, so the stored value is the canonical one. For the mobile number I strip whitespace, hyphens, dots and parentheses. I then drop a leading +91, 91 or 0, but only when exactly ten characters would remain. The length check stops the code from chopping a leading 91 or 0 off a number that is simply wrong, and a wrong number then fails validation instead of being disguised. For the GST number I upper-case with the invariant culture after trimming, since the format is defined in capitals and users often type it in lower case. I leave UPIId's case alone. The pattern accepts either case, and rewriting a payment address is more than the task asks.

I could have written the checks as character loops instead of regular expressions. The GSTIN structure in particular is much easier to read and verify as a single pattern. System.Text.RegularExpressions is part of the standard library, so that becomes one new using at the top. I keep the patterns as static readonly compiled fields on the class, next to the repository field, because the service may be constructed per request from the controller and the patterns never change. The separator pattern used when normalising the mobile number is also a field.

The mobile normalisation goes into a small private static helper at the bottom of the class. The trim-and-null handling stays with it, and the line in SaveShopDetails then reads the same as its neighbours. The helper is private, so nothing outside depends on its name. ValidateLogin and the password handling stay untouched. The controller builds the service with a repository and calls the same public methods, and their signatures do not change.

One consequence matters. The update branch copies model fields onto the existing record, so an existing shop whose stored mobile number or GSTIN is malformed can no longer be re-saved until the user corrects that field. That is what the task asks for: the save returns false with a message naming the field, rather than throwing, just as the required checks do. No row is touched in that case, because validation returns before GetActiveShop and before Insert, Update or Save. The existing "saved successfully" and "updated successfully" messages are unchanged.

Example one. A model with ShopName "Auto Care", MobileNumber "+91 98765-43210", GSTNo " 27abcde1234f1z5 " and UPIId "autocare@okbank". Today the stored values are "+91 98765-43210", "27abcde1234f1z5" and "autocare@okbank". With the new lines the mobile becomes "+919876543210" after stripping separators. That is thirteen characters starting with "+91", so it is reduced to "9876543210", which matches. The GSTIN becomes "27ABCDE1234F1Z5", which matches: 27, ABCDE, 1234, F, 1, Z, 5. The UPI id matches as it is. The method returns true as before, with the canonical values stored.

Example two. The same model but with MobileNumber "98765" and UPIId "shop@". Today both are stored and the call succeeds. Now "98765" has no prefix to drop, stays "98765", and fails the ten-digit pattern. The method returns false with "Mobile Number must be a valid 10-digit mobile number." The UPI check is never reached, because the checks run in field order, mobile then GST then UPI, mirroring how the required checks stop at the first failure.

Edge cases. A mobile number typed as "09876543210" has eleven characters and a leading zero, so it becomes "9876543210". "919876543210" becomes the same. "0123456789" has ten characters, so no prefix is dropped, and it fails because it starts with 0. A whitespace-only GST number trims to empty and is accepted as absent. A GSTIN with a lower-case letter in the middle passes after upper-casing. One with fourteen characters fails. StartsWith is called with ordinal comparison so culture cannot affect the prefix checks.

The comments have to follow. The header currently says SaveShopDetails "trims and validates". It should say that it also normalises the mobile and GST numbers and checks the format of the optional fields. The block comment above the trimming lines says the three required fields are checked "in that order". It must also say that the format checks for the optional fields come after them.

Tests should pin down the following. The normalised values stored for the prefixed and separated mobile inputs above. Upper-casing of the GSTIN. Acceptance of all three optional fields when blank or null. The exact message and false result for each malformed field. That a required-field failure still wins over a format failure. And that on a format failure neither Insert, Update nor Save is called on the repository.

@@ -1,11 +1,13 @@
 /*
  * Manages the shop record that GetActiveShop returns: reads it, creates or updates it from a
- * submitted model, and checks login credentials. SaveShopDetails trims and validates the model. It
- * then inserts the model as a new row when there is no active shop, or copies the fields onto the
- * existing one, and calls Save once at the end. Unlike ShopDetailsService, nothing here is keyed
- * by a shop id.
+ * submitted model, and checks login credentials. SaveShopDetails trims and validates the model,
+ * normalises the mobile and GST numbers, and checks the format of the optional mobile, GST and UPI
+ * fields when they are filled in. It then inserts the model as a new row when there is no active
+ * shop, or copies the fields onto the existing one, and calls Save once at the end. Unlike
+ * ShopDetailsService, nothing here is keyed by a shop id.
  */
 using System;
+using System.Text.RegularExpressions;
 using Vech_API.Models;
 using Vech_API.Repositories;
 
@@ -14,6 +16,21 @@
     public class ShopService : IShopService
     {
         private readonly IShopRepository _shopRepository;
+
+        // Ten digits starting with 6-9, checked after NormalizeMobileNumber has removed separators
+        // and any +91, 91 or 0 prefix.
+        private static readonly Regex MobileNumberRegex =
+            new Regex(@"^[6-9]\d{9}$", RegexOptions.Compiled);
+
+        // Fifteen-character GSTIN, checked after the value has been upper-cased.
+        private static readonly Regex GstNumberRegex =
+            new Regex(@"^\d{2}[A-Z]{5}\d{4}[A-Z][1-9A-Z]Z[0-9A-Z]$", RegexOptions.Compiled);
+
+        private static readonly Regex UpiIdRegex =
+            new Regex(@"^[a-zA-Z0-9.\-_]{2,256}@[a-zA-Z]{2,64}$", RegexOptions.Compiled);
+
+        private static readonly Regex MobileSeparatorRegex =
+            new Regex(@"[\s\-().]", RegexOptions.Compiled);
 
         public ShopService(IShopRepository shopRepository)
         {
@@ -33,12 +50,14 @@
                 return false;
             }
 
-            // All text fields are trimmed, with null turned into empty. ShopName, LoginId and
-            // Password are then required, in that order.
+            // All text fields are trimmed, with null turned into empty. The mobile number also
+            // loses separators and any country or trunk prefix, and the GST number is upper-cased.
+            // ShopName, LoginId and Password are then required, in that order; after them the
+            // mobile, GST and UPI fields are format-checked in that order, but only when not empty.
             model.ShopName = (model.ShopName ?? string.Empty).Trim();
-            model.MobileNumber = (model.MobileNumber ?? string.Empty).Trim();
+            model.MobileNumber = NormalizeMobileNumber(model.MobileNumber);
             model.Address = (model.Address ?? string.Empty).Trim();
-            model.GSTNo = (model.GSTNo ?? string.Empty).Trim();
+            model.GSTNo = (model.GSTNo ?? string.Empty).Trim().ToUpperInvariant();
             model.UPIId = (model.UPIId ?? string.Empty).Trim();
             model.LoginId = (model.LoginId ?? string.Empty).Trim();
             model.Password = (model.Password ?? string.Empty).Trim();
@@ -58,6 +77,24 @@
             if (string.IsNullOrWhiteSpace(model.Password))
             {
                 message = "Password is required.";
+                return false;
+            }
+
+            if (model.MobileNumber.Length > 0 && !MobileNumberRegex.IsMatch(model.MobileNumber))
+            {
+                message = "Mobile Number must be a valid 10-digit mobile number.";
+                return false;
+            }
+
+            if (model.GSTNo.Length > 0 && !GstNumberRegex.IsMatch(model.GSTNo))
+            {
+                message = "GST No must be a valid 15-character GSTIN.";
+                return false;
+            }
+
+            if (model.UPIId.Length > 0 && !UpiIdRegex.IsMatch(model.UPIId))
+            {
+                message = "UPI Id must be in the form name@provider.";
                 return false;
             }
 
@@ -108,5 +145,24 @@
             // is left to GetByLogin.
             return _shopRepository.GetByLogin(loginId, password);
         }
+
+        // Trims, strips spaces, hyphens, dots and brackets, then drops a leading +91, 91 or 0 only
+        // when exactly ten digits would remain. Anything else is returned as it stands so that the
+        // format check can reject it.
+        private static string NormalizeMobileNumber(string value)
+        {
+            var trimmed = (value ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+                return trimmed;
+
+            var compact = MobileSeparatorRegex.Replace(trimmed, string.Empty);
+            if (compact.Length == 13 && compact.StartsWith("+91", StringComparison.Ordinal))
+                return compact.Substring(3);
+            if (compact.Length == 12 && compact.StartsWith("91", StringComparison.Ordinal))
+                return compact.Substring(2);
+            if (compact.Length == 11 && compact.StartsWith("0", StringComparison.Ordinal))
+                return compact.Substring(1);
+            return compact;
+        }
     }
 }
